The launch button only finds out whether the toolkit is running when the launcher gains or loses focus. If the process appears a moment after the launcher loses focus, the label stays on "Launching" until the user comes back. If the toolkit closes while the launcher is in the background, the button stays disabled until a focus change. The button should keep following the process on its own while a launch is in progress or the toolkit is running. The check interval should be adjustable.

Today `toolkitRunning` is set only inside `OnApplicationFocus`, and the comment there says so. That check drives everything the user sees after a launch. `launched` is cleared only when the check sees the process go from running to stopped. `SetVariableButtonText` picks "Running" or "Launching" from `toolkitRunning`. The toggled state of the `DrasavoTextImageButton` is refreshed from the same check.

The timing is the weak spot. Launching the toolkit is usually what takes focus away from the launcher, so the focus-loss check can run before the new process exists. Take pressing the Master's Toolkit button while the window switches at once. The focus-loss check finds zero processes, so `toolkitRunning` stays false and `launched` stays true. The label reads "Launching Master's Toolkit" until the user returns, even though the toolkit is up. The reverse also happens: if the toolkit is closed while the launcher stays unfocused, `launched` never clears and the button stays non-interactable.

I want `Update` to rerun the same check on a timer, but only while it matters, meaning while `launched` or `toolkitRunning` is true. To do that I move the body of `OnApplicationFocus` into its own method, which both callers use. That way the running-to-stopped reset of `launched` and the button refresh behave the same whichever caller runs. The timer is a public `processCheckInterval` in seconds, defaulting to 2, so it can be tuned per button in the scene. A value of zero or less turns polling off and leaves the old focus-only behaviour. I use `Time.unscaledTime` so the timer still works if time scale is ever changed.

I considered polling on every frame. I rejected it because `Process.GetProcessesByName` enumerates system processes and is too costly to run each frame. I also considered polling at all times. I rejected that as well, because when nothing is launched or running the focus check already covers the normal case of the user starting the toolkit from elsewhere. With the new lines, the example above gives "Launching Master's Toolkit" right after the press. Within about two seconds it becomes "Running Master's Toolkit", with no focus change. Closing the toolkit in the background clears `launched` within a similar delay. `nextProcessCheck` starts at 0, so the first `Update` after `LaunchToolkit` sets `launched` checks at once. If no process is found yet, the label simply stays "Launching", which is what callers expect right after a press. The check still looks for "MastersToolkit" whatever `mySoftware` is, and I leave that alone here.

Three comments need mending. The field comment on `toolkitRunning` and the note in `LaunchToolkit` both speak only of a focus check, and the comment inside the check claims it runs only on focus change. A test should pin two things. First, with `launched` true and no process present, the label stays "Launching Master's Toolkit" across updates. Second, a non-positive interval never triggers the check from `Update`.

@@ -28,12 +28,19 @@
     public TextButton trialText;
 
     /// <summary>
-    /// Set by a process check on focus change; the check looks for "MastersToolkit" whatever
-    /// mySoftware is.
+    /// Set by a process check on focus change, and periodically while launched or running; the
+    /// check looks for "MastersToolkit" whatever mySoftware is.
     /// </summary>
     bool toolkitRunning;
     bool launched;
 
+    /// <summary>
+    /// Seconds between process checks made from Update while launched or running; zero or less
+    /// leaves the check to focus changes only.
+    /// </summary>
+    public float processCheckInterval = 2f;
+    float nextProcessCheck;
+
     void Start()
     {
         toolkitRunning = false;
@@ -46,10 +53,16 @@
 
     private void OnApplicationFocus(bool focus)
     {
+        CheckToolkitProcess();
+    }
+
+    void CheckToolkitProcess()
+    {
         bool wasRunning = toolkitRunning;
 
-        // Runs only when the application gains or loses focus, so a toolkit started or closed in
-        // between is noticed at the next focus change.
+        // Runs when the application gains or loses focus, and from Update every
+        // processCheckInterval seconds while launched or running, so the label and button follow
+        // the process without waiting for a focus change.
         toolkitRunning = Process.GetProcessesByName("MastersToolkit").Length > 0;
 
         // Clears launched once the toolkit goes from running to stopped, so the button can be used
@@ -65,6 +78,12 @@
 
     void Update()
     {
+        if ((launched || toolkitRunning) && processCheckInterval > 0 && Time.unscaledTime >= nextProcessCheck)
+        {
+            nextProcessCheck = Time.unscaledTime + processCheckInterval;
+            CheckToolkitProcess();
+        }
+
         bool valid = AccountManager.validUser ? PackAuthManager.ItemIsValid(mySoftware) : false;
 
         if (mySoftware == "MastersToolkit")
@@ -214,7 +233,7 @@
         //Launch Software
         launcher.LaunchButton_click(mySoftware);
         // Set after the handoff; it disables the toolkit buttons and shows Launching until a focus
-        // check finds the process.
+        // or periodic process check finds the process.
         launched = true;
     }
 
